Typing a histogram range is fragile. Each box takes effect on its own, so moving from 0–1 to 5–10 passes through a range of 5 to 1. An unreadable maximum can still leave a new minimum behind. Just tabbing through an untouched box re-reads its displayed text and triggers an update.

Minimum and maximum should take effect together, and only when both are readable and in order. Until then the range in force must stay and the panel must say why. Untouched boxes must change nothing. Enter should apply, Escape should restore, and accepted values should be shown as understood.

The weakness sits in `m_tbRange_Validated`. It runs whenever focus leaves either box, and it writes the text of both boxes straight into `m_min` and `m_max`, the same objects the public `min` and `max` properties hand out. There is no stage between what the user is typing and what the rest of the program reads as the range, and the troubles below all come from that.

The first is order. Nothing compares the two values. Say the range is 0 nm to 1 nm and the user wants 5 to 10. They type 5 in the first box and tab on. The handler sets `m_min` to 5, reads the untouched 1 nm back into `m_max`, and calls `FireUpdateParameters`. The plug-in passes both ends on to the histogram's `setXMinMax`, so for a moment it asks for 5 to 1, a range that can hold no value. Only once 10 has been typed and left does the range make sense.

The second is the half-taken state. Suppose the range is 0 to 1 and the user types abc in the maximum. The parse throws and a message appears, which is right. They then go back, type 2 in the minimum and leave that box. `m_min.String` takes the 2 before `m_max.String` throws again, so no update fires, yet `min` is already 2. The next change to the bins box does fire an update, and the plug-in then picks up a minimum that was never properly accepted.

The third is quieter. `Validated` also fires when a box is merely visited. The handler parses the displayed text back into the value and fires an update anyway. The text is probably a rounded form of the number; if a maximum of 12.3456 nm is shown as 12.35 nm, tabbing through the box replaces the exact value with the rounded one. For a minimum rounded upwards, that would probably push the smallest points of the map outside the range, with nobody having typed anything.

The obvious small fix is to throw when the minimum exceeds the maximum and let the existing `catch` show a message. I don't want that, because it punishes the ordinary way of shifting a range. In the 5 to 10 example the user would get an error box after the first half of a perfectly good entry. Swapping the ends silently is no better, since 5 and 1 would become 1 to 5 and the user would then have to work out where their minimum went.

So I treat the two texts as a draft of a pair. Each box becomes a `RangeBox`, a `TextBox` that holds the value in force and remembers the text it last displayed for it. `Edited` is simply whether the current text differs from that. `ApplyRange` reads both texts first, compares them, and only then accepts either one. If the ends are crossed it keeps both drafts, tints the edited boxes and changes the label to say the range is not applied yet. No dialog opens, because the entry is probably just unfinished.

Under the new lines the 5 to 10 case goes like this. Leaving the first box compares 5 nm with the 1 nm still in force, finds them crossed, and marks the minimum. `min` and `max` still return 0 and 1, and no update fires. Typing 10 and leaving the second box reads 5 and 10, accepts both, clears the mark and fires once. In the abc case, leaving the minimum after typing 2 still shows the message, but `min` stays at 0 until the maximum is readable, and then both go in together.

Reading a draft must not disturb the real value, so `Parse` builds a separate `DataValue` carrying a fresh copy of the current units. A number typed without units is meant to be read in the units shown, and that has to hold for the trial as well, otherwise 5 on a nanometre map would be compared as five of something else. For the comparison I convert both ends with `Prefix.NONE`, so 900 pm against 1 nm comes out in the right order.

Accepting deserves some care. It would be tidy to let the trial object become the new value, but the present setter keeps the very object it is given and later typing is parsed into it, so a caller's `DataValue` follows the box. I keep that: `Accept` writes the text into the held object. The trial has already read the same text with the same units, so this second parse should not fail.

After acceptance the box shows the value's own `String` again, so a bare 5 will probably turn into 5 nm. That is visible to the user and I think it is welcome, since it confirms how the number was read. It also resets the remembered text, which stops the next focus change from looking like a fresh entry. The boxes also start out showing their initial values of 0 and 1 instead of being empty until a range is supplied.

I only refuse a minimum strictly above the maximum. Equal ends are accepted today, and a completely flat map probably produces exactly that through the automatic range, so rejecting them would take away something that works. The public setters do no comparison either. The plug-in assigns `min` and then `max`, and between those two assignments the pair may well be crossed for a perfectly valid new range.

Switching to the automatic range needs to discard drafts, and the order matters. Disabling a box that has focus can push focus elsewhere and raise `Validated`, which would try to apply the draft just as the user abandons it. I therefore restore both texts before changing `Enabled`, and fire the update last as now. Assigning `min` or `max` from outside likewise replaces that box's draft and clears the warning, so the plug-in's refresh of the automatic range leaves no stale mark.

Enter and Escape follow naturally once drafts exist. Enter applies without leaving the box, and Escape restores both ends, because the range is one pair and undoing half of it could leave a crossed draft. I suppress the key press so a single-line box does not beep. If a hosting form defines an accept or cancel button, that button will take the key first; I consider that correct for a dialog.

A test should pin down that a crossed pair fires no update and leaves `min` and `max` alone, that completing it fires exactly one, and that an unreadable maximum keeps the old minimum. It should also check that leaving an untouched box neither fires nor alters the value, that equal ends are accepted, that the object assigned to `min` is still the one returned after typing, and that ticking the automatic box drops an unfinished entry.

@@ -1,7 +1,9 @@
 /*
  * Two WinForms pieces for the histogram of a 2D map. ControlHistogramParameters holds the bin
  * count and either an automatic range or a typed minimum and maximum, and it calls
- * FireUpdateParameters on each change and once on Load. ControlDataHistogram takes the masked map,
+ * FireUpdateParameters on each accepted change and once on Load. A typed range is accepted as a
+ * pair: while a text cannot be read, or the minimum is above the maximum, the range in force
+ * stays as it was. ControlDataHistogram takes the masked map,
  * counts its selected non-NaN values into equal-width bins and plots the counts. Each of its
  * setters stores its value and redraws at once, and nothing is drawn until setData has supplied a
  * map.
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Parameters of the histogram: the number of bins and the value range (automatic, or from min to max).
+    /// Enter or leaving a box applies a typed range, Escape puts back the range in force.
     /// </summary>
     public class ControlHistogramParameters : ControlParameters
     {
@@ -31,10 +34,11 @@
         private NumericUpDown m_nudBins = new NumericUpDown();
         private CheckBox m_cbAutomatic = new CheckBox();
         private Label m_lblRange = new Label();
-        private TextBox m_tbMin = new TextBox();
-        private TextBox m_tbMax = new TextBox();
-        private DataValue m_min = new DataValue("0");
-        private DataValue m_max = new DataValue("1");
+        private RangeBox m_tbMin = new RangeBox { Value = new DataValue("0") };
+        private RangeBox m_tbMax = new RangeBox { Value = new DataValue("1") };
+
+        private const string RangeText = "Min, Max";
+        private const string CrossedRangeText = "Min is above max: not applied yet";
 
         public ControlHistogramParameters()
         {
@@ -51,15 +55,23 @@
             m_cbAutomatic.SetBounds(90, 16, 120, 20);
             // The min and max boxes can be edited only while the range is not automatic; they
             // start disabled to match the checked box.
-            m_cbAutomatic.CheckedChanged += (s, e) => { m_tbMin.Enabled = m_tbMax.Enabled = !Automatic; FireUpdateParameters(); };
-            m_lblRange.Text = "Min, Max";
+            m_cbAutomatic.CheckedChanged += (s, e) =>
+            {
+                // Unfinished text goes first: disabling a focused box can raise Validated, which
+                // would try to apply it.
+                RevertRange();
+                m_tbMin.Enabled = m_tbMax.Enabled = !Automatic;
+                FireUpdateParameters();
+            };
+            m_lblRange.Text = RangeText;
             m_lblRange.SetBounds(215, 0, 200, 13);
             int x = 215;
-            foreach (TextBox tb in new[] { m_tbMin, m_tbMax })
+            foreach (RangeBox tb in new[] { m_tbMin, m_tbMax })
             {
                 tb.Enabled = false;
                 tb.SetBounds(x, 16, 100, 20);
-                tb.Validated += m_tbRange_Validated;
+                tb.Validated += (s, e) => ApplyRange();
+                tb.KeyDown += m_tbRange_KeyDown;
                 x += 106;
             }
             Controls.AddRange(new Control[] { m_lblBins, m_nudBins, m_cbAutomatic, m_lblRange, m_tbMin, m_tbMax });
@@ -75,26 +87,119 @@
 
         public DataValue min
         {
-            get { return m_min; }
-            // The given object itself is kept, and text typed later is parsed into it, so the
-            // caller's DataValue changes too.
-            set { m_min = value; m_tbMin.Text = value.String; }
+            get { return m_tbMin.Value; }
+            // The given object itself is kept, and text accepted later is parsed into it, so the
+            // caller's DataValue changes too. The order of min and max is not checked here,
+            // because a caller sets them one after the other.
+            set { m_tbMin.Value = value; MarkRange(false); }
         }
 
         public DataValue max
         {
-            get { return m_max; }
-            set { m_max = value; m_tbMax.Text = value.String; }
-        }
-
-        private void m_tbRange_Validated(object sender, EventArgs e)
-        {
+            get { return m_tbMax.Value; }
+            set { m_tbMax.Value = value; MarkRange(false); }
+        }
+
+        /// <summary>
+        /// A text box for one end of the range. It keeps the value in force apart from the text
+        /// being typed, so unfinished or faulty text never reaches the value.
+        /// </summary>
+        private class RangeBox : TextBox
+        {
+            private DataValue m_value;
+            private string m_shown = "";   // the text last displayed for m_value
+
+            public DataValue Value
+            {
+                get { return m_value; }
+                set { m_value = value; Revert(); }
+            }
+
+            public bool Edited { get { return Text != m_shown; } }
+
+            /// <summary>
+            /// Displays the value in force again, in place of whatever was typed.
+            /// </summary>
+            public void Revert()
+            {
+                Text = m_value.String;
+                m_shown = Text;
+            }
+
+            /// <summary>
+            /// Reads the text without touching the value in force. Throws if it cannot be read.
+            /// </summary>
+            public DataValue Parse()
+            {
+                if (!Edited)
+                    return m_value;   // the displayed text may be rounded, the value is exact
+                // A number typed without units is in the units shown.
+                DataValue typed = new DataValue { Units = new DataUnit(m_value.Units.Metric, m_value.Units.Prefix) };
+                typed.String = Text;
+                return typed;
+            }
+
+            /// <summary>
+            /// Puts the typed text into the value in force and displays it as it was understood.
+            /// </summary>
+            public void Accept()
+            {
+                if (!Edited)
+                    return;
+                m_value.String = Text;
+                Revert();
+            }
+        }
+
+        private void m_tbRange_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+            e.SuppressKeyPress = true;   // a single-line box beeps on these keys
+            if (e.KeyCode == Keys.Enter)
+                ApplyRange();
+            else
+                RevertRange();
+        }
+
+        private void RevertRange()
+        {
+            m_tbMin.Revert();
+            m_tbMax.Revert();
+            MarkRange(false);
+        }
+
+        /// <summary>
+        /// Shows or clears the sign that the typed range waits because its ends are crossed.
+        /// </summary>
+        private void MarkRange(bool crossed)
+        {
+            m_lblRange.Text = crossed ? CrossedRangeText : RangeText;
+            foreach (RangeBox tb in new[] { m_tbMin, m_tbMax })
+                tb.BackColor = crossed && tb.Edited ? System.Drawing.Color.LightPink : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Takes both typed texts as the new range, or leaves the range in force as it is.
+        /// </summary>
+        private void ApplyRange()
+        {
+            MarkRange(false);
+            if (!m_tbMin.Edited && !m_tbMax.Edited)
+                return;
             try
             {
-                m_min.String = m_tbMin.Text;   // a number typed without units is in the units shown
-                // Min is parsed before max, so a bad max still leaves the new min in place; either
-                // failure skips FireUpdateParameters and shows the message instead.
-                m_max.String = m_tbMax.Text;
+                // Both texts are read before either is accepted, so a failure changes neither end.
+                double typedMin = m_tbMin.Parse().ConvertValue(Prefix.NONE);
+                double typedMax = m_tbMax.Parse().ConvertValue(Prefix.NONE);
+                if (typedMin > typedMax)
+                {
+                    // Usually the first half of moving the range; it waits for the other end.
+                    MarkRange(true);
+                    return;
+                }
+                m_tbMin.Accept();
+                m_tbMax.Accept();
                 FireUpdateParameters();
             }
             catch (Exception ex)
